The award cooldowns can only be asked whether an award is available right now, so a panel cannot show how long until it reopens. Add a way to ask how much game time is left before each tracked award can be claimed again.

Today `JudgeIsCD` answers only yes or no. Each slot in `data.Data` holds the period of the last claim. For `money` and `timeback` that is a week index, computed as the elapsed days since `Unit.StartTime` rounded up and then integer-divided by 7. For `hp` and `Indinvitation` it is the month number. Nothing turns that stored period into the time until the next period starts. A caller wanting a countdown would have to copy the week arithmetic, and that arithmetic is easy to get off by a day because of the rounding up.

I'll add a query that returns a `TimeSpan`. It calls `JudgeIsCD` first and returns `TimeSpan.Zero` when the award is available. That keeps it consistent with the existing rule, including the `timeback` case that opens at 10 or more time-back uses. It also runs the same padding of an empty list before anything is indexed. When the award is on cooldown, the stored period equals the current one, so the reopen moment depends only on the current game time:
- Weekly awards: the index goes from w to w+1 once the rounded-up day count reaches 7(w+1). That happens as soon as the elapsed days exceed 7(w+1)-1, so the target is `Unit.StartTime` plus that many days.
- Monthly awards: the target is the first day of the next calendar month.

For unknown types `JudgeIsCD` returns false, meaning never available, so I return `TimeSpan.MaxValue` rather than Zero. This probably relies on `play.GameTime()` and `Unit.StartTime` both being `DateTime`, which their use with `.Month` and subtraction suggests.

Examples:
- Weekly: 10.5 elapsed days after a claim this week gives w = 11 / 7 = 1. The target is start plus 13 days, so 2.5 days remain. At 13.0 days the ceiling is still 13 and the award is still closed. Just past 13 it opens, which matches.
- Monthly: at 12:00 on 20 March after a claim, the remaining time to 1 April is 11.5 days.

Tests should pin down the week boundary at exactly 13.0 days and December rolling over into January. Nothing existing changes. I'll only extend the header comment to mention the new query.

@@ -3,7 +3,8 @@
  * indexed by the enum's integer value. Each slot holds the period in which that award was last
  * claimed: a week index or a calendar month. A new slot holds -1. JudgeIsCD reports an award as
  * available when the current period differs from the stored one, and SetTime stores the current
- * period after a claim. Save hands back the same data object for persisting.
+ * period after a claim. GetRemainTime reports how much game time is left until an award on
+ * cooldown reopens. Save hands back the same data object for persisting.
  */
 using System;
 using SaveDataPacket;
@@ -160,6 +161,34 @@
 
 
 
+    /// <summary>
+    /// Game time left until the award can be claimed again. Zero when JudgeIsCD already allows it;
+    /// MaxValue for types this class does not track.
+    /// </summary>
+    public TimeSpan GetRemainTime(AdAwardType id)
+    {
+        if (JudgeIsCD(id))
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime now = play.GameTime();
+        switch (id)
+        {
+            case AdAwardType.money:
+            case AdAwardType.timeback:
+                {
+                    // The week index rises as soon as the elapsed days pass 7 * (index + 1) - 1.
+                    int ereaNum = (int)Math.Ceiling((now - Unit.StartTime).TotalDays) / 7;
+                    return Unit.StartTime.AddDays(7 * (ereaNum + 1) - 1) - now;
+                }
+            case AdAwardType.hp:
+            case AdAwardType.Indinvitation:
+                return new DateTime(now.Year, now.Month, 1).AddMonths(1) - now;
+            default:
+                return TimeSpan.MaxValue;
+        }
+    }
+
     public AwardData Save()
     {
         return data;
